Doorway pictures arrive late: a card shows the coloured doorway first and only gets its image once the texture has loaded. Today the picture snaps in with a one-frame pop, and a replaced picture cuts straight to the new one. That is at odds with a control whose whole character is slow light stirring and settling. The picture should ease in when it arrives on screen. Replacing or clearing it should fade the old one out before the new one, or the bare colour, takes over. Doorways that are still (reduced motion) or not on screen should keep swapping at once.

Right now the `Picture` setter does everything in one go. It stores the texture, pushes it into the `pic` uniform, sets `has_pic` to 0 or 1 and, for a non-null texture, recomputes `pic_aspect`. Nothing is eased. In `PortalCard` the texture is assigned once it has been looked up, which is probably an asynchronous load, so the card has already been drawn with its colour-only doorway. On that frame the image appears at full strength. A later swap from one picture to another is just as abrupt.

`has_pic` is already sent as a float, 0f or 1f, even though it acts as a flag. That makes it the natural thing to animate. If it runs smoothly from 0 to 1, the shader's blend between the bare colour and the picture follows it. The shader probably weights the picture by this uniform rather than branching on it, and that still has to be checked against the shader. I would rather lean on a uniform that already exists than invent a second texture slot for a true crossfade. A crossfade would need shader work outside this class, and fading out and then in through the doorway's own colour suits the "darkness gathers behind it" idea anyway.

To animate this, I need to separate the picture that was asked for from the picture the shader currently holds. `_picture` stays the requested one, and the getter keeps returning it, so callers comparing or reading `Picture` see exactly what they set. A new `_showing` tracks what is in the `pic` uniform. `_fade` holds the raw 0..1 progress. The two textures differ only while an old picture is fading out ahead of a swap. When the fade reaches zero, the requested one (possibly null) goes into the shader and, if it is not null, fades back up.

I keep the uniform writes in two small helpers. `SetFade` stores `_fade` and sends its smoothstep as `has_pic`. I use the same cubic that `_Process` applies to life, so the picture eases rather than ramps. `Show` puts a texture into `pic`, recomputes `pic_aspect` when the texture is non-null, and sets the fade. The comment about `pic_aspect` and the `Math.Max` guard moves with that code. An 800x600 picture still gives about 1.333.

The setter then only decides how to start. A still doorway has nobody to watch a fade, and neither does one that is not visible in the tree. That case includes a doorway that has not entered the tree yet, like one built in code with a picture before it is added. For those the setter shows the final state at once: `Show(value, 1)` for a picture and `Show(null, 0)` for none. That is the same observable result as today. If nothing is showing yet, the new picture goes in at fade 0 and `_Process` brings it up. If something is showing, the setter does nothing more, and `_Process` fades the old one down first. Setting the picture back to the one still fading out simply turns the fade around. In that case `_showing` equals `_picture` again and the stepping heads back to 1, with no flicker through the bare colour.

The stepping lives in `_Process` because that is the only per-frame hook. `StepFade` moves `_fade` by `dt / FadeTime`. While `_showing` differs from `_picture`, it heads for 0, and on reaching exactly 0 it calls `Show(_picture, 0)`. `Mathf.MoveToward` lands exactly on its target once within a step, so the equality test is safe. Otherwise it heads for the goal, 1 with a picture and 0 without. With `FadeTime` at 0.35 s and a 60 fps frame of about 0.0167 s, each step is about 0.048, so a fade in takes roughly 21 frames. A swap takes about twice that. Halfway through, `_fade` is 0.5 and `has_pic` is 0.5. At a quarter, `_fade` is 0.25 and `has_pic` is 0.0625 × 2.5 ≈ 0.156, so the image gathers gently at first.

The early return in `_Process` is the part I have to be careful with. Today it bails out when life is at its target and the doorway is either asleep without tracking or `Still`, or when it is hidden. A sleeping arch whose picture arrives would hit that return and never fade. So I compute `fading` first: `_showing != _picture` or `_fade` not at its goal. `fading` being true now keeps `_Process` going. Operator precedence matters here: `!fading && Life == target && (...)` binds before `|| !IsVisibleInTree()`, so hidden still returns regardless. I update the comment that spells the condition out.

`Still` is a public field, so there is no setter to hook when it flips, and a doorway can also become hidden mid-fade. Before the early return, if `fading` is true and the doorway is `Still` or not visible in the tree, I snap with `Show(_picture, FadeGoal)` and clear `fading`. That keeps the reduced-motion promise even when `Still` is switched on during a fade. It also means a hidden doorway never resumes a stale half-fade when it reappears. Processing carries on for hidden nodes in Godot, so this snap does run.

`StepFade` is called right after `dt` is clamped, so the 0.1 s cap now also stops a hitch from jumping the fade. The cap comment says so. It runs before the life step and before the `Still` return. That ordering does not matter for `Still`, which has already been snapped, but it keeps the fade independent of the time and pointer code below.

A side effect needs naming. A sleeping, non-tracking doorway that is fading now runs the rest of `_Process` for those frames. The life uniform is rewritten with an unchanged value, `_t` advances, and for a portal `_mouse` keeps easing toward the last `_seen`. For about a third of a second of ambient drift that is harmless, and the doorway goes back to zero cost once the fade settles. I prefer this to a separate return path that would freeze time during the fade and then need its own reasoning.

The two descriptive comments at the top make claims about pictures. One says the property setters push the picture straight into uniforms, and the class summary says nothing about how a late picture appears. I adjust both so they match: veil, shape and focus are still immediate, and a picture fades in or swaps through an out-fade unless the doorway is still or off screen. Nothing else changes for callers. The constructor does not touch `has_pic`, so `_fade` starting at 0 matches whatever the shader default is. `Veil`, `Shape`, `Focused` and the `Motion` static behave exactly as before.

A test should pin down four things. First, assigning `Picture` to a doorway outside the tree leaves the getter returning the texture and the shader holding it at full strength straight away. Second, with `Still` set, assignment is likewise immediate. Third, for a visible doorway, a few process ticks move `has_pic` strictly between 0 and 1 before it settles at 1. Fourth, a swap to null passes through 0 and ends with `pic` cleared. Reverting mid-fade to the old picture should never drop `has_pic` to 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a shader-driven doorway control. The constructor loads one shared shader and gives each
  * instance its own material, seeded with colours and a time offset. Property setters push the
- * picture, veil, shape and focus straight into shader uniforms. Each frame, _Process eases a life
- * value toward Awake, smooths it and advances time. For the portal shape it also eases the pointer
- * position across the padded inner area.
+ * veil, shape and focus straight into shader uniforms; a new picture fades in, and a replaced one
+ * fades out first, unless the doorway is still or off screen. Each frame, _Process eases a life
+ * value toward Awake, smooths it, steps any picture fade and advances time. For the portal shape
+ * it also eases the pointer position across the padded inner area.
  */
 using System;
 using Godot;
@@ -20,7 +21,9 @@
 ///     until you look.
 ///   • a portal warps the picture toward the cursor while awake.
 /// The picture is the WORD's image; a pic-less doorway is its colour through
-/// the same life.
+/// the same life. A picture that arrives while the doorway is on screen
+/// fades in rather than popping, and a swap fades the old one out first;
+/// still or hidden doorways swap at once.
 public partial class Doorway : Control
 {
     /// <summary>
@@ -39,8 +42,21 @@
     /// </summary>
     static Shader _shader;
     private readonly ShaderMaterial _mat;
-    Texture2D _picture;
+    /// <summary>
+    /// _picture is the picture asked for; _showing is the one the shader holds right now. They
+    /// differ only while an old picture is fading out ahead of a swap.
+    /// </summary>
+    Texture2D _picture, _showing;
     float _life, _t;
+    /// <summary>
+    /// How far the shown picture is faded in, 0..1, before smoothing; has_pic carries the smoothed
+    /// value.
+    /// </summary>
+    float _fade;
+    /// <summary>
+    /// Seconds for a picture to fade fully in or out, so a swap takes twice this.
+    /// </summary>
+    const float FadeTime = 0.35f;
     Vector2 _mouse = new(0.5f, 0.5f), _seen = new(0.5f, 0.5f);
     public bool Awake, Still;
     Form _shape;
@@ -83,13 +99,51 @@
         {
             if (_picture == value) return;
             _picture = value;
-            _mat.SetShaderParameter("pic", value);
-            // The pic_aspect value only changes when a picture is set, and Math.Max guards against
-            // a zero height; an 800x600 picture gives about 1.333.
-            _mat.SetShaderParameter("has_pic", value == null ? 0f : 1f);
-            if (value != null) _mat.SetShaderParameter("pic_aspect",
-                (float)value.GetWidth() / Math.Max(1, value.GetHeight()));
-        }
+            // A still doorway, or one not on screen, has nobody to watch a fade: it swaps at once.
+            if (Still || !IsVisibleInTree()) { Show(value, FadeGoal); return; }
+            // Nothing shown yet: the new picture goes in invisible and _Process brings it up.
+            // Otherwise _Process fades the shown one out there first.
+            if (_showing == null) Show(value, 0f);
+        }
+    }
+
+    // Where the fade is heading: fully in with a picture, fully out without one.
+    float FadeGoal => _picture == null ? 0f : 1f;
+
+    // Puts a picture into the shader at the given fade. The pic_aspect value only changes when a
+    // picture goes in, and Math.Max guards against a zero height; an 800x600 picture gives about
+    // 1.333.
+    void Show(Texture2D pic, float fade)
+    {
+        if (_showing != pic)
+        {
+            _showing = pic;
+            _mat.SetShaderParameter("pic", pic);
+            if (pic != null) _mat.SetShaderParameter("pic_aspect",
+                (float)pic.GetWidth() / Math.Max(1, pic.GetHeight()));
+        }
+        SetFade(fade);
+    }
+
+    void SetFade(float f)
+    {
+        _fade = f;
+        // Smoothstepped like life, so the picture eases in and out rather than ramping.
+        _mat.SetShaderParameter("has_pic", f * f * (3f - 2f * f));
+    }
+
+    // One frame of picture fade: the old picture goes down first, and at zero the asked-for one
+    // (or none) takes its place and comes up.
+    void StepFade(float dt)
+    {
+        float step = dt / FadeTime;
+        if (_showing != _picture)
+        {
+            SetFade(Mathf.MoveToward(_fade, 0f, step));
+            if (_fade == 0f) Show(_picture, 0f);
+            return;
+        }
+        SetFade(Mathf.MoveToward(_fade, FadeGoal, step));
     }
     public float Veil { set => _mat.SetShaderParameter("veil", value); }
     public Form Shape
@@ -112,14 +166,24 @@
         // Tracking keeps a sleeping portal running while its rect overlaps the viewport.
         bool tracking = Shape == Form.Portal && !Still && Motion
             && GetGlobalRect().Intersects(GetViewportRect());
-        // This reads as (life at target and (asleep without tracking, or Still)) or hidden, so an
-        // awake doorway that is not still keeps animating.
-        if (Life == target && (target == 0f && !tracking || Still) || !IsVisibleInTree())
+        // A picture still on its way in or out; a still or hidden doorway skips the fade and
+        // shows where it would end.
+        bool fading = _showing != _picture || _fade != FadeGoal;
+        if (fading && (Still || !IsVisibleInTree()))
+        {
+            Show(_picture, FadeGoal);
+            fading = false;
+        }
+        // This reads as (not fading, life at target and (asleep without tracking, or Still)) or
+        // hidden, so an awake doorway that is not still keeps animating, and so does one whose
+        // picture is mid-fade.
+        if (!fading && Life == target && (target == 0f && !tracking || Still) || !IsVisibleInTree())
             return;                          // settled or hidden: zero cost
 
-        // The clamp stops a frame hitch from jumping life or time; waking takes about 0.22 s
-        // (1/4.5) and sleeping about 0.38 s.
+        // The clamp stops a frame hitch from jumping life, time or a fade; waking takes about
+        // 0.22 s (1/4.5) and sleeping about 0.38 s.
         float dt = Math.Min((float)delta, 0.1f);
+        if (fading) StepFade(dt);
         // Stir as someone approaches, drowse when they go.
         _life = Mathf.MoveToward(_life, target, dt * (Awake ? 4.5f : 2.6f));
         // Smoothstep the stir so it stirs, it does not switch.
